Five of the tables this migration creates point at WorkflowGraphs through their WorkflowGraphId column, and each one writes out the same foreign key in full: the same target table and column, the same cascade rule, and a constraint name that differs only in the table it starts with. Anyone reviewing or adjusting the migration has to compare five near-identical blocks to be sure that they agree. State that relationship once, so the graph ownership rule can be read and checked in one place. The schema it produces must stay exactly as it is, including constraint names, delete behaviour and order.

WorkflowStages, WorkflowElaborationCoordinates, WorkflowStageTransitions, WorkflowImplicitRequirementGeneses and WorkflowProofCoordinates each declare a foreign key from WorkflowGraphId to the Id column of WorkflowGraphs with ReferentialAction.Cascade. The five declarations are the same six-line call, and the only thing that varies is the table name inside the constraint name. They express one rule, that rows belonging to a graph go away with the graph, yet nothing in the code says it is one rule.

The cost is in reading and editing. The delete action is the part that matters most in such a block, and it sits on the last line, where a slip is easy to miss. The neighbouring keys to WorkflowStages make this worse, because they look alike but deliberately use SetNull or Restrict. With the graph key reduced to a single named call, what remains written out in those tables is the part that really differs.

I want a small private generic method that takes the table builder, the table name and the column selector, and makes the ForeignKey call with the fixed target and the cascade. It has to be generic because the columns of each table are an anonymous type, which I cannot name. TColumns is inferred from the builder argument, so each call site stays one line and still selects x.WorkflowGraphId with a checked lambda. That needs two imports: System.Linq.Expressions for the selector type and the Builders namespace for CreateTableBuilder.

I considered folding the stage keys into the same method by passing the delete action and the target as parameters. That would mostly rename ForeignKey, since those keys vary in column, target and action, and it would hide the choice between SetNull and Restrict among positional arguments. I also considered reading the table name back from the builder instead of passing it. The builder keeps its operation behind infrastructure access, and a plain string argument is easier to follow in a migration, so I accept naming the table again in the call.

The constraint names need the most care, because the model snapshot and any later migration that drops one of these keys probably rely on them. For WorkflowStages the present code spells out FK_WorkflowStages_WorkflowGraphs_WorkflowGraphId. The new call passes "WorkflowStages" into the pattern FK_{tableName}_WorkflowGraphs_WorkflowGraphId and yields that same string. For the longest one, "WorkflowImplicitRequirementGeneses" gives FK_WorkflowImplicitRequirementGeneses_WorkflowGraphs_WorkflowGraphId, again identical to the literal in place now. The other three follow the same pattern without exception.

Order is preserved as well. Each call stands where the full declaration stands today, directly after the primary key and, in the four tables that also reference stages, ahead of those keys. The selector reaches ForeignKey as the same expression over the same anonymous type, so the column resolves as before. Up keeps its signature as a protected override taking a MigrationBuilder, which is all that EF Core's runner depends on. A database that has already applied this migration is unaffected, since the recorded operations do not change.

The header comment says all the work sits in the single Up override, which stops being accurate once a method beside it declares part of the schema, so I reword that line. The short cascade comments at the call sites remain true and still help someone reading one table at a time, so they stay. The new method gets a summary that states the ownership rule in general terms.

A useful test instantiates the migration, reads UpOperations and looks at the foreign keys of the five create-table operations. For each table it should pin the exact constraint name, the WorkflowGraphId column, the WorkflowGraphs and Id target, and the Cascade action. It should also assert that the keys to WorkflowStages keep their SetNull or Restrict action, because confusing the two kinds is the mistake most likely to follow from a careless edit here. Those assertions should hold equally against the code as it stands now.

@@ -2,16 +2,18 @@
  * Extends the SQLite schema for workflow graphs. It adds nullable columns to existing tables and
  * creates a draft-run log with its entries, plus a group of stage-centred tables with their
  * indexes. It also links DataStatements to DataStatementKinds and inserts kind rows. All of the
- * work sits in the single Up override: EF Core's migration runner passes it a MigrationBuilder
+ * work sits in Up and its foreign key helper: EF Core's runner passes Up a MigrationBuilder
  * that records each operation in the order written. Each new table is created after every table
  * its foreign keys point at, and all indexes come after the tables they cover. Several structures
  * are stored as serialized JSON in plain TEXT columns, while stages, transitions, coordinates and
  * geneses get their own relational rows keyed by GUIDs stored as TEXT.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Microsoft.EntityFrameworkCore.Sqlite.Metadata.Internal;
 
 #nullable disable
@@ -218,12 +220,7 @@
                 {
                     table.PrimaryKey("PK_WorkflowStages", x => x.Id);
                     // Cascade means deleting a WorkflowGraphs row also deletes all of its stages.
-                    table.ForeignKey(
-                        name: "FK_WorkflowStages_WorkflowGraphs_WorkflowGraphId",
-                        column: x => x.WorkflowGraphId,
-                        principalTable: "WorkflowGraphs",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    AddGraphForeignKey(table, "WorkflowStages", x => x.WorkflowGraphId);
                 });
 
             // The Sqlite:Autoincrement annotation makes Id an AUTOINCREMENT integer key, so SQLite
@@ -276,12 +273,7 @@
                     table.PrimaryKey("PK_WorkflowElaborationCoordinates", x => x.Id);
                     // Cascade from the graph, so deleting the graph deletes its elaboration
                     // coordinates.
-                    table.ForeignKey(
-                        name: "FK_WorkflowElaborationCoordinates_WorkflowGraphs_WorkflowGraphId",
-                        column: x => x.WorkflowGraphId,
-                        principalTable: "WorkflowGraphs",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    AddGraphForeignKey(table, "WorkflowElaborationCoordinates", x => x.WorkflowGraphId);
                     // SetNull keeps the coordinate when its stage is deleted and clears
                     // WorkflowStageId. This works only because that column is nullable.
                     table.ForeignKey(
@@ -310,12 +302,7 @@
                 {
                     table.PrimaryKey("PK_WorkflowStageTransitions", x => x.Id);
                     // Cascade: deleting a graph deletes its transitions.
-                    table.ForeignKey(
-                        name: "FK_WorkflowStageTransitions_WorkflowGraphs_WorkflowGraphId",
-                        column: x => x.WorkflowGraphId,
-                        principalTable: "WorkflowGraphs",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    AddGraphForeignKey(table, "WorkflowStageTransitions", x => x.WorkflowGraphId);
                     // Restrict: a stage cannot be deleted while any transition names it as
                     // predecessor, so those transitions must be removed or repointed first.
                     table.ForeignKey(
@@ -355,12 +342,7 @@
                 {
                     table.PrimaryKey("PK_WorkflowImplicitRequirementGeneses", x => x.Id);
                     // Cascade: deleting a graph deletes its geneses.
-                    table.ForeignKey(
-                        name: "FK_WorkflowImplicitRequirementGeneses_WorkflowGraphs_WorkflowGraphId",
-                        column: x => x.WorkflowGraphId,
-                        principalTable: "WorkflowGraphs",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    AddGraphForeignKey(table, "WorkflowImplicitRequirementGeneses", x => x.WorkflowGraphId);
                     // SetNull: deleting a stage keeps its geneses but clears their
                     // WorkflowStageId.
                     table.ForeignKey(
@@ -388,12 +370,7 @@
                 {
                     table.PrimaryKey("PK_WorkflowProofCoordinates", x => x.Id);
                     // Cascade from the graph.
-                    table.ForeignKey(
-                        name: "FK_WorkflowProofCoordinates_WorkflowGraphs_WorkflowGraphId",
-                        column: x => x.WorkflowGraphId,
-                        principalTable: "WorkflowGraphs",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    AddGraphForeignKey(table, "WorkflowProofCoordinates", x => x.WorkflowGraphId);
                     // Restrict together with the non-null column: a stage cannot be deleted while
                     // any proof coordinate points at it, and the coordinate cannot be detached by
                     // nulling.
@@ -566,5 +543,22 @@
                     ('bb1981c7-fb87-41a3-b0nnf-7ee7298c34d2', 'Composite', 'Composite', '2026-07-05 00:00:00+00:00', '2026-07-05 00:00:00+00:00');
                 """);
         }
+
+        /// <summary>
+        /// Declares the foreign key from a new table's WorkflowGraphId column to WorkflowGraphs.
+        /// Cascade means deleting a graph also deletes the rows that belong to it.
+        /// </summary>
+        private static void AddGraphForeignKey<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string tableName,
+            Expression<Func<TColumns, object>> graphIdColumn)
+        {
+            table.ForeignKey(
+                name: $"FK_{tableName}_WorkflowGraphs_WorkflowGraphId",
+                column: graphIdColumn,
+                principalTable: "WorkflowGraphs",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Cascade);
+        }
     }
 }
